When the runner charges, a dead or inactive ally nearer than the player, or a hit outside the layer mask, still uses up one of the `maxTargets` slots. With `maxTargets` of 1, a dead ally beside the player means the player is never struck. Only living targets that are actually hit should count toward the limit.

After sorting `hits` nearest first, the loop runs `i` from 0 up to `targets`, which starts at `maxTargets`. Every index costs a slot, whether or not anything is struck. An entry fails the `IsInLayerMask` check, or is null, inactive or dead: that entry is passed over, but `i` still advances toward the limit. The comment there even says dead targets still use up a slot. The intent is to hit up to `maxTargets` living targets. Right now the count is of hits looked at, not targets struck.

Take `maxTargets` of 1 and `hits` of [dead decoy, player], sorted that way because the decoy stands closer. Today `i` = 0 looks at the decoy, skips it as dead, and the loop ends, so the player takes no knockback, stun or damage. After the fix the decoy is skipped without counting. The loop moves to `i` = 1 and strikes the player, and the count reaches 1 and stops the loop.

The fix is to keep a separate count of struck targets. It goes up only inside the branch that takes a living, active actor in the layer mask. The loop then runs while `i` is within `hits.Length` and that count is below `maxTargets`. I prefer this to bumping `targets` in every skip branch, the way the existing else branch does. That would mean an else on each of the two guards, and the limit would shift under the loop condition. Bounding by `hits.Length` in the loop condition also makes the old else branch dead, since it only ran once `i` passed the end of `hits`. That branch and its comment go. The `hits.Length > i` guard is now always true, but it stays so that the body keeps its indentation.

Nothing inside the strike paths changes. Heavies still get knockback and the stun only when `_knockBack.Value` is above zero, and plain actors still get only the hit effect and damage. Edge cases: an empty `hits` still strikes nothing, and `maxTargets` of 0 still strikes nothing, because the condition fails at once. A test should place a dead actor and a live one inside the bounds, with the dead one nearer, set `maxTargets` to 1, and check that the live one takes damage. A second test should check that two live targets with `maxTargets` of 1 give only the nearer one a hit.

@@ -55,13 +55,16 @@
 
        
         Array.Sort(hits, new GameObjectDistanceSorter(actor.gameObject));
-        int targets = maxTargets;
-        for (int i = 0; i < targets; ++i) {
+        // Only targets actually struck count towards maxTargets; anything skipped leaves the
+        // slot free for the next nearest hit.
+        int struck = 0;
+        for (int i = 0; i < hits.Length && struck < maxTargets; ++i) {
             if (hits.Length > i) {
                 if (Tools.IsInLayerMask(hits[i], layerMask)) {
                     Actor target = hits[i].GetComponent<Collider>().gameObject.GetComponent<Actor>();
-                    // Dead targets are skipped here, so they still use up a target slot.
+                    // Dead or inactive targets are skipped here without using up a target slot.
                     if (target != null && target.gameObject.activeSelf && !target.IsDead) {
+                        struck++;
                         // handle heavies
                         MovableActor heavy = hits[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
                         // Movable targets get the full charge response; plain actors only get the
@@ -93,13 +96,6 @@
                         }
                     }
                 }
-            } else {
-                // Reached only once i is past the end of hits; targets then exceeds the length and
-                // the loop breaks.
-                targets++;
-                if (targets >= hits.Length) {
-                    break;
-                }
             }
         }
     }
